A record keeps the first-dispatch moment only as separate date, time and seconds strings, any of which may be empty. Code that wants to show it must join them and handle gaps itself. Offer the moment as one readable text, leaving the XML unchanged.

The first-dispatch moment lives in Dispatch1stDate, Dispatch1stTime and Dispatch1stSec, written as DISP1STDATE, DISP1STTIME and DISP1STSEC. The comment above them admits that any one may be filled while the others stay empty. That split suits the XML, but anyone who wants to display the moment has to read three Value strings and decide what a gap means. A plain concatenation gets that wrong: with an empty date, time "1430" and seconds "27", it yields " 1430 27", which looks like a moment but names no day.

I want the record to answer this itself, since it owns the three parts. The parts run from coarse to fine, so I take them in that order and stop at the first empty one. With "20240105", "1430" and "27" the result is "20240105 1430 27"; without the seconds it is "20240105 1430"; with an empty date it is an empty string, whatever the other two hold. A date with seconds but no time gives just the date, because seconds without a time say nothing useful.

Parsing into a DateTime is the obvious alternative, but nothing in these lines fixes a format for the strings, so I would be guessing and would have to invent a failure result. Joining the text as stored avoids that. I make it a method rather than a property because XmlSerializer does not serialize methods, so the element set stays as it is without any ignore attribute. The comment on the three fields should point to the method, and its remark about cross-checking needs rewording, since the new code does look at the parts together.

A null Value counts as empty, but a part that holds only blanks counts as filled, because I do not trim. If someone assigns null to one of the three properties, the method throws, just as reading its Value directly does. A test should pin down the full case, each missing part in turn, a fresh record giving an empty string, and identical serialized output before and after the call.

@@ -96,8 +96,8 @@
         
         /// <summary>
         /// The first-dispatch moment is split over three separate strings, DISP1STDATE, DISP1STTIME
-        /// and DISP1STSEC; nothing in this class parses or cross-checks them, so any one may be
-        /// filled while the others stay empty.
+        /// and DISP1STSEC; nothing in this class parses or validates them, so any one may be
+        /// filled while the others stay empty. GetFirstDispatchText reads the three as one text.
         /// </summary>
         [System.Xml.Serialization.XmlElement("DISP1STDATE")]
         public OpenCallRecordDispatch1stDate Dispatch1stDate { get; set; }
@@ -107,6 +107,24 @@
         
         [System.Xml.Serialization.XmlElement("DISP1STSEC")]
         public OpenCallRecordDispatch1stSec Dispatch1stSec { get; set; }
+        
+        /// <summary>
+        /// Joins the first-dispatch date, time and seconds with spaces, exactly as stored. Stops at
+        /// the first empty part, so a time never appears without its date; the result is empty when
+        /// the date is. Being a method, it is not serialized.
+        /// </summary>
+        public string GetFirstDispatchText()
+        {
+            string[] parts = { this.Dispatch1stDate.Value, this.Dispatch1stTime.Value, this.Dispatch1stSec.Value };
+            string text = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    break;
+                text = text.Length == 0 ? part : text + " " + part;
+            }
+            return text;
+        }
         
         /// <summary>
         /// Police, Fire, Ems and Tow each get the same set of fields in the blocks below
